The reload bar gives the player no warning that the cursor is about to reach the window. The triangles and entry flash react only once the cursor is already inside. I'd like a visible cue that builds as the cursor closes in, so players can time the press ahead of the window instead of reacting to it.

Right now `Sample` sets the triangle target with `inside || hit ? 3.5f : 7f`. So the markers sit at 7 px until the cursor crosses `w0`, then snap toward 3.5 px through the exponential easing. `Content` draws the window body and an entry flash keyed off `enterTime`. Both respond only after entry. With a narrow window the player has no readable lead-in at all, and the whole point of an active reload is hitting it on time.

My plan is to store one approach value per frame in `Sample`, next to the other sampled state, and read it in two places. It is 0 when the cursor is `ApproachLead` (0.10 of the track) or more before `w0`, and rises linearly to 1 at `w0`. It only counts while the window is active with no failure and no hit, and while `t < w0`. The triangle target uses it to close halfway, from 7 to 5.25 px, before entry. `Content` uses it to draw an orange gradient that fades in from `w0 - ApproachLead` to the window's left edge. I could recompute it inside `Content` the way `inside` is recomputed there. I'd rather not keep a third copy of the same condition, so the sampled field is the single source.

`Content` builds the gradient from `X(w0 - ApproachLead)`. Its `X` is a `Mathf.Lerp`, which clamps, so a window starting near 0 just makes the lead-in shorter instead of running past `x0`. When `w0` is 0 the gradient has zero width, and `GradientRect` already returns when `visibleRight <= x0`. It also respects `clipMax`, so the reveal sweep still cuts it. `Content` returns early on a hit, but the value is 0 then anyway. A fold clone never runs `Sample`, and its `approach` field stays at the default 0, so it draws no lead-in. That is fine while the plates close.

For an example, take `w0 = 0.5`. With `t = 0.45`, approach = 1 − 0.05/0.10 = 0.5. The triangle target becomes 6.125 px instead of 7, and the gradient peaks at 0.175 × fade. With `t = 0.35`, the clamp gives 0, so the target stays at 7 and nothing extra is drawn, the same as today. Once `t = 0.5`, `inside` holds, approach is 0 and the target is 3.5 as before. A test should pin exactly these three points plus the fail case, which must give 0.

@@ -78,6 +78,9 @@
         private float enterTime = -10f, hitTime = -10f, hitX, failTime = -10f;
         private bool wasInside, wasHit, wasFail;
         private float triangleGap = 7f;
+        // Lead-in distance, in 0..1 track space, over which the approach cue builds before w0.
+        private const float ApproachLead = 0.10f;
+        private float approach;
         private readonly float[] trailT = new float[12];
         private readonly float[] trailTime = new float[12];
         private int trailHead;
@@ -177,7 +180,11 @@
             wasHit = hit;
             wasFail = fail;
 
-            float targetGap = inside || hit ? 3.5f : 7f;
+            // Approach cue: 0 at ApproachLead before w0, rising linearly to 1 at w0. Only an
+            // active, unresolved window ahead of the cursor counts.
+            approach = active && !fail && !hit && t < w0 ? Mathf.Clamp01(1f - (w0 - t) / ApproachLead) : 0f;
+            // The triangles close halfway during the approach, then fully once inside or hit.
+            float targetGap = inside || hit ? 3.5f : Mathf.Lerp(7f, 5.25f, approach);
             // Frame-rate independent easing: each frame closes 1 - e^(-18·dt) of the remaining
             // gap. At 60 fps (dt ≈ 0.0167) that is about 26% per frame.
             triangleGap = Mathf.Lerp(triangleGap, targetGap, 1f - Mathf.Exp(-18f * Time.unscaledDeltaTime));
@@ -416,6 +423,9 @@
             // while inactive, and is 0.9 on failure.
             float bodyAlpha = (fail ? 0.9f : inside ? 1f : active ? 0.7f + 0.20f * Mathf.Sin(now * 5f) : 0.3f + 0.12f * Mathf.Sin(now * 3f)) * fade;
 
+            // Lead-in glow that brightens toward the window's left edge as the cursor closes in.
+            if (approach > 0f)
+                GradientRect(X(w0 - ApproachLead), X(w0), cy - th + 1f, cy + th - 1f, Orange, 0f, 0.35f * approach * fade);
             Rect(X(w0), cy - th + 1f, X(w1), cy + th - 1f, fail ? Red : OrangeDeep, bodyAlpha);
             Rect(X(w0), cy - th + 3f, X(w1), cy + th - 3f, fail ? Red : Orange, bodyAlpha);
             if (!fail)
